The Draw method of the PVP selector popup is hard to maintain. Nearly every image and text spells out the same centre-plus-scaled-offset arithmetic for both axes, with the same font and alignment arguments, so the values that really differ are buried and a slip in one place is easy to miss. It also asks twice per frame whether the tournament is open, so the two tournament sections could disagree within one frame. Positions should be worked out in one place and the open state decided once per draw. Positions, texts, colours, sizes and drawing order must stay as they are.

Draw in this popup is mostly layout, and the layout has one rule: take the centre of mRect, add an offset from ValueTester.GetValue multiplied by the texture scale, and draw there. That rule is written out by hand for nearly every element. Sixteen draw calls carry it, each for x and for y, so the same piece of arithmetic stands thirty-two times in one method.

The cost shows when reading or tuning a line. What matters about the participant count text is its two offsets, its string, its colour and its size. What the line shows first is mRect.center.x, a multiplication by scale, mRect.center.y, another multiplication, the font name and a literal 0. If someone wrote center.x where center.y belongs, or forgot scale on one axis, it would look almost like its neighbours, and the forgotten scale would probably only be noticed at a scale other than 1.

The second awkwardness is the open check. The expression CheckOpenTournament() && m_blnEnter is evaluated once for the notice under the tournament button area and again for the details box or the lock image. Both branches are meant to answer the same question. If CheckOpenTournament depends on time, which its name suggests, it could pass at the first call and fail at the second, and that frame would show Tournament_Mode_Notice04 together with the lock.

I want the position rule to live in one small method that takes two offsets and returns a Vector2. Two thin drawing methods then sit on top of it, one for plain images and one for text. This split follows what the calls already have in common: six of the eight images use the simple DrawInfo form with CENTER_MID, and all eight texts use font20 and pass 0 before their size.

The text method keeps alignment as a parameter, because two texts, the SOURCECODE_2387 title and Tournament_Mode_Notice05, are drawn with LEFT_MID while the others use CENTER_MID. Giving it a default would save a few characters but hide exactly the difference a reader needs when a label is shifted. The size stays explicit as well, since it ranges from 0.76 to 1.2. I keep the parameters in the same order as DrawFont, position first and then text, so the offsets are still fetched before the localized string and the calls read familiarly.

Two images do not fit the plain form. The grade emblem is drawn at half size through the overload that takes a position vector, and the lock is drawn at 60% alpha through the overload that takes separate x and y. I could add size and colour parameters to the image method, but then six calls would carry arguments only two of them need. Using the position method directly and leaving each on its present TextureMgr overload is simpler and avoids assuming that the overloads behave identically.

A table of layout entries walked by a loop would be another way to remove the repetition. I decide against it: some elements depend on the grade, some on the tournament being open, one on m_Round, and base.Draw has to run between the backgrounds and the texts. A table would need conditions and ordering of its own, which is more machinery than the popup deserves.

For the open state I take one local boolean just before the first branch that needs it, after the grade emblem and name. The point in the method where the question is first asked therefore does not move, and m_blnEnter is still only consulted when CheckOpenTournament passes. The description text stays between the two sections, so I keep two separate branches rather than folding them together, which would alter the drawing order. CheckOpenTournament is probably a plain query; that it has no work to do on a second call per frame still has to be checked.

As an example, take a centre of (640, 360) and a scale of 1.5, and suppose GetValue returns the second argument it is given. The open box uses offsets -254 and 163. Today that gives 640 - 381 = 259 and 360 + 244.5 = 604.5. The shared method computes the same products and sums and returns (259, 604.5), which goes to the same DrawInfo overload. The notice text on that box uses -254 and 155 and lands on (259, 592.5) either way.

For the state, suppose CheckOpenTournament returns true, then false if asked again, with m_blnEnter true. The present code draws the box and Tournament_Mode_Notice04, and then the lock at half-transparent white. With a single answer, the same situation draws the box, the notice and the open details together, and the next frame switches both sections to closed. When the answer does not change between the two calls, the sections come out as they do now.

The scale needs a little care. Today it is read once at the top of Draw and reused; the position method reads TextureMgr.Instance.SCALE whenever it is called. That could only differ if something altered the scale during the draw, for instance inside base.Draw, which is very unlikely. Passing scale into every call would bring back part of the noise I am trying to remove, so I accept the repeated property read. The local at the top of Draw then has no remaining use and goes away.

The offset parameters are float. The present results are multiplied by a float scale and added to a float centre, so whether GetValue yields an int or a float, it converts without a cast and the arithmetic is the same. The call for index 18, which passes no second argument, has to remain that way; inventing a value such as 0 for it would be a guess about what the one-argument form does.

The index numbers and their inline markers stay at the call sites, because they are what someone tuning the layout looks for. The comment explaining that offsets follow the screen scale belongs with the rule itself, so it moves into the description of the position method. The remark about index 26 being shared by the box and its notice remains true where it is. The new methods are private, so the class offers nothing new to callers.

A test should pin down the position rule, for example that offsets (-61, -141) at scale 2 around (640, 360) give (518, 78), and that zero offsets give the centre at any scale. If the drawing calls can be captured, it is worth comparing the full sequence for an open and a closed tournament, with and without a player grade, including the two left-aligned texts and the dimmed lock. One more case should let the open check change its answer between calls and confirm that both sections agree in a single draw.

@@ -88,8 +88,6 @@
 
     public override void Draw(Material mat)
     {
-        float scale = TextureMgr.Instance.SCALE;
-
         // Black overlay at 60% alpha over the whole screen.
         TextureMgr.Instance.DrawSolidRect(mRect, new Color(0, 0, 0, 0.6f));
 
@@ -97,71 +95,70 @@
         TextureMgr.Instance.DrawInfo(this.m_imgBG, new Vector2(mRect.center.x, mRect.center.y),
             new Vector2(1.85f, 1.28f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
-        // Each offset from ValueTester.GetValue is multiplied by the texture scale, so positions
-        // follow the screen scale.
-        TextureMgr.Instance.DrawInfo(this.m_imgNormalBG, mRect.center.x + ValueTester.GetValue(16/*Index*/, 138) * scale, 
-            mRect.center.y + ValueTester.GetValue(17/*Index*/, -130) * scale, TextureMgr.AlignOPT.CENTER_MID);
-
-        TextureMgr.Instance.DrawInfo(this.m_imgTournamentBG, mRect.center.x + ValueTester.GetValue(18/*Index*/) * scale, 
-            mRect.center.y + ValueTester.GetValue(19/*Index*/, 81) * scale, TextureMgr.AlignOPT.CENTER_MID);
+        DrawInfoFromCenter(m_imgNormalBG, ValueTester.GetValue(16/*Index*/, 138), ValueTester.GetValue(17/*Index*/, -130));
+        DrawInfoFromCenter(m_imgTournamentBG, ValueTester.GetValue(18/*Index*/), ValueTester.GetValue(19/*Index*/, 81));
 
         // The base control draws after the backgrounds and before the texts and images below, so
         // those appear on top of it.
         base.Draw(mat);
 
-        TextureMgr.Instance.DrawFont("font20", 
-            mRect.center.x + ValueTester.GetValue(20/*Index*/, 2) * scale,
-            mRect.center.y + ValueTester.GetValue(21/*Index*/, -130) * scale,
+        DrawTextFromCenter(ValueTester.GetValue(20/*Index*/, 2), ValueTester.GetValue(21/*Index*/, -130),
             LocalizedMgr.Instance.GetLocalText("SOURCECODE_2387", true),
-            gsColor.PistachioGreen, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f);
+            gsColor.PistachioGreen, TextureMgr.AlignOPT.LEFT_MID, 0.83f);
 
         if (null != m_iMyGrade)
         {
             // 등급
-            TextureMgr.Instance.DrawInfo(this.imgGradeEmblem,
-                        new Vector2(mRect.center.x + ValueTester.GetValue(22/*Index*/, -61) * scale, mRect.center.y + ValueTester.GetValue(23/*Index*/, -141) * scale), 
-                        Vector2.one * 0.5f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+            TextureMgr.Instance.DrawInfo(imgGradeEmblem,
+                FromCenter(ValueTester.GetValue(22/*Index*/, -61), ValueTester.GetValue(23/*Index*/, -141)),
+                Vector2.one * 0.5f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
             // 등급 이름
-            TextureMgr.Instance.DrawFont("font20",
-                            mRect.center.x + ValueTester.GetValue(50/*Index*/, -61) * scale,
-                            mRect.center.y + ValueTester.GetValue(51/*Index*/, -88) * scale,
-                            m_iMyGrade.GradeName_Origin, gsColor.LightYellow, TextureMgr.AlignOPT.CENTER_MID, 0, 0.83f);
-        }
+            DrawTextFromCenter(ValueTester.GetValue(50/*Index*/, -61), ValueTester.GetValue(51/*Index*/, -88),
+                m_iMyGrade.GradeName_Origin,
+                gsColor.LightYellow, TextureMgr.AlignOPT.CENTER_MID, 0.83f);
+        }
+
+        // Decided once per draw, so the notice and the details below always show the same state.
+        bool blnOpen = Singleton<PVPTournamentMgr>.Instance.CheckOpenTournament() && m_blnEnter;
 
         // 대회가 오픈할떼, 출력
-        if (Singleton<PVPTournamentMgr>.Instance.CheckOpenTournament() && m_blnEnter)
+        if (blnOpen)
         {
             // The box and its notice text share X index 26, so the text is centred on the box
             // horizontally.
-            TextureMgr.Instance.DrawInfo(this.m_imgEnterInfoBG, mRect.center.x + ValueTester.GetValue(26/*Index*/, -254) * scale, mRect.center.y + ValueTester.GetValue(27/*Index*/, 163) * scale, TextureMgr.AlignOPT.CENTER_MID);
-
-            // 대회가 오픈될때 텍스트   
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(26/*Index*/, -254) * scale, mRect.center.y + ValueTester.GetValue(28/*Index*/, 155) * scale,
-                LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice04", true), gsColor.Lemon, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
+            DrawInfoFromCenter(m_imgEnterInfoBG, ValueTester.GetValue(26/*Index*/, -254), ValueTester.GetValue(27/*Index*/, 163));
+
+            // 대회가 오픈될때 텍스트
+            DrawTextFromCenter(ValueTester.GetValue(26/*Index*/, -254), ValueTester.GetValue(28/*Index*/, 155),
+                LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice04", true),
+                gsColor.Lemon, TextureMgr.AlignOPT.CENTER_MID, 0.9f);
         }
         else
         {
             // When the tournament is not open or no current tournament existed at construction, a
             // gray closed notice is shown instead.
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(26/*Index*/, -254) * scale, mRect.center.y + ValueTester.GetValue(28/*Index*/, 155) * scale,
-                LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice03", true), Color.gray, TextureMgr.AlignOPT.CENTER_MID, 0, 0.87f);
+            DrawTextFromCenter(ValueTester.GetValue(26/*Index*/, -254), ValueTester.GetValue(28/*Index*/, 155),
+                LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice03", true),
+                Color.gray, TextureMgr.AlignOPT.CENTER_MID, 0.87f);
         }
 
         // 설명글
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(30/*Index*/, 176) * scale, mRect.center.y + ValueTester.GetValue(31/*Index*/, 5) * scale,
-                LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice02", true), gsColor.PistachioGreen, TextureMgr.AlignOPT.CENTER_MID, 0, 0.83f);
+        DrawTextFromCenter(ValueTester.GetValue(30/*Index*/, 176), ValueTester.GetValue(31/*Index*/, 5),
+            LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice02", true),
+            gsColor.PistachioGreen, TextureMgr.AlignOPT.CENTER_MID, 0.83f);
 
 
         // 대회가 오픈할떼, 출력
-        if (Singleton<PVPTournamentMgr>.Instance.CheckOpenTournament() && m_blnEnter)
+        if (blnOpen)
         {
             // 참여인원 박스
-            TextureMgr.Instance.DrawInfo(this.m_imgEnteranceInfoBG, mRect.center.x + ValueTester.GetValue(36/*Index*/, 258) * scale, mRect.center.y + ValueTester.GetValue(37/*Index*/, 116) * scale, TextureMgr.AlignOPT.CENTER_MID);
+            DrawInfoFromCenter(m_imgEnteranceInfoBG, ValueTester.GetValue(36/*Index*/, 258), ValueTester.GetValue(37/*Index*/, 116));
 
             // 참여인원수
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(36/*Index*/, 258) * scale, mRect.center.y + ValueTester.GetValue(38/*Index*/, 118) * scale,
-                string.Format(LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice06", true), Singleton<PVPTournamentMgr>.Instance.EntryMemberCount), gsColor.SmoothRed2, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
+            DrawTextFromCenter(ValueTester.GetValue(36/*Index*/, 258), ValueTester.GetValue(38/*Index*/, 118),
+                string.Format(LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice06", true), Singleton<PVPTournamentMgr>.Instance.EntryMemberCount),
+                gsColor.SmoothRed2, TextureMgr.AlignOPT.CENTER_MID, 0.9f);
 
             // 참가제한등급
             VersusGrade sGrade = Singleton<PVPStreakInfoManager>.Instance.GetGradeIndex(Singleton<PVPTournamentMgr>.Instance.CurrentTournament.MinGrade);
@@ -170,31 +167,65 @@
             {
                 string gradeName = sGrade.GradeName_Origin;
 
-                TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(36/*Index*/, 258) * scale, mRect.center.y + ValueTester.GetValue(39/*Index*/, 146) * scale,
-                string.Format(LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice07", true), gradeName), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.2f);
+                DrawTextFromCenter(ValueTester.GetValue(36/*Index*/, 258), ValueTester.GetValue(39/*Index*/, 146),
+                    string.Format(LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice07", true), gradeName),
+                    Color.white, TextureMgr.AlignOPT.CENTER_MID, 1.2f);
             }
             
             // 이번주 대회 참여등급
-            TextureMgr.Instance.DrawInfo(this.m_imgCurrBG, mRect.center.x + ValueTester.GetValue(32/*Index*/, 99) * scale, mRect.center.y + ValueTester.GetValue(33/*Index*/, 61) * scale, TextureMgr.AlignOPT.CENTER_MID);
+            DrawInfoFromCenter(m_imgCurrBG, ValueTester.GetValue(32/*Index*/, 99), ValueTester.GetValue(33/*Index*/, 61));
 
             // 이번주 대회 참여등급내용
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(34/*Index*/, -36) * scale, mRect.center.y + ValueTester.GetValue(35/*Index*/, 62) * scale,
-                LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice05", true), Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 0.76f);
+            DrawTextFromCenter(ValueTester.GetValue(34/*Index*/, -36), ValueTester.GetValue(35/*Index*/, 62),
+                LocalizedMgr.Instance.GetLocalText("Tournament_Mode_Notice05", true),
+                Color.black, TextureMgr.AlignOPT.LEFT_MID, 0.76f);
 
             // The round title image needs round data from the constructor.
             if (m_Round != null)
             {
                 // 타이틀 이미지
-                TextureMgr.Instance.DrawInfo(m_imgRound, mRect.center.x + ValueTester.GetValue(43/*Index*/, 24) * scale, mRect.center.y + ValueTester.GetValue(44/*Index*/, 131) * scale,
-                                                TextureMgr.AlignOPT.CENTER_MID);
+                DrawInfoFromCenter(m_imgRound, ValueTester.GetValue(43/*Index*/, 24), ValueTester.GetValue(44/*Index*/, 131));
             }
         }
         else
         {
             // 열쇠 이미지
-            TextureMgr.Instance.DrawInfo(m_imgLock, mRect.center.x + ValueTester.GetValue(45/*Index*/, 214) * scale, mRect.center.y + ValueTester.GetValue(46/*Index*/, 127) * scale, Vector2.one, new Color(1f, 1f, 1f, 0.6f), TextureMgr.AlignOPT.CENTER_MID);
+            Vector2 lockPos = FromCenter(ValueTester.GetValue(45/*Index*/, 214), ValueTester.GetValue(46/*Index*/, 127));
+            TextureMgr.Instance.DrawInfo(m_imgLock, lockPos.x, lockPos.y, Vector2.one, new Color(1f, 1f, 1f, 0.6f), TextureMgr.AlignOPT.CENTER_MID);
         }
  
+    }
+
+    /// <summary>
+    /// Turns a layout offset into a screen position. The offset is multiplied by the texture scale
+    /// and added to the centre of the control's rect, so positions follow the screen scale.
+    /// </summary>
+    Vector2 FromCenter(float offsetX, float offsetY)
+    {
+        float scale = TextureMgr.Instance.SCALE;
+
+        return new Vector2(mRect.center.x + offsetX * scale, mRect.center.y + offsetY * scale);
+    }
+
+    /// <summary>
+    /// Draws an image centred on the given layout offset.
+    /// </summary>
+    void DrawInfoFromCenter(TexInfo info, float offsetX, float offsetY)
+    {
+        Vector2 pos = FromCenter(offsetX, offsetY);
+
+        TextureMgr.Instance.DrawInfo(info, pos.x, pos.y, TextureMgr.AlignOPT.CENTER_MID);
+    }
+
+    /// <summary>
+    /// Draws a font20 text at the given layout offset; align tells which point of the text lies
+    /// there.
+    /// </summary>
+    void DrawTextFromCenter(float offsetX, float offsetY, string text, Color color, TextureMgr.AlignOPT align, float fontScale)
+    {
+        Vector2 pos = FromCenter(offsetX, offsetY);
+
+        TextureMgr.Instance.DrawFont("font20", pos.x, pos.y, text, color, align, 0, fontScale);
     }
 
     public override bool OnKeyEvent(KeyEvent e)
